A new challan whose lines are all in ItemDetail cannot be saved by Save_LR unless the caller also assigns ItemDetail1, even when it has no such lines. The save just returns 0. A challan that never had its second list set should count as having none there, so ItemDetail1 should read as empty, not null. A challan whose ItemDetail was never set must still be refused.

ItemDetail and ItemDetail1 are both plain auto-properties, so this class leaves each of them null until somebody assigns it. The comments here say that Save_LR reads Count on ItemDetail, that a null list sends it to the error path, which returns 0, and that ItemDetail1 is handled the same way. They also say that an empty ItemDetail1 is valid and saves no rows. The starting value of ItemDetail1 is therefore one that the save refuses, although "no lines of this kind" is an ordinary state for a challan.

Take a new baseChallan with two entries in ItemDetail and nothing assigned to ItemDetail1. Under the present lines ItemDetail1 is null, reading its Count throws, and Save_LR returns 0. With ItemDetail1 starting as an empty list, its Count is 0, so the second list contributes no rows and no longer stops the save of the two ItemDetail lines. If a caller explicitly assigns null to ItemDetail1, the getter still returns null and the save still takes the error path.

I could let ItemDetail start empty too, but I leave it alone. On Edit, Save_LR deletes the challan's old rows from both transaction tables and inserts only what the lists hold. If ItemDetail started empty, a header whose lines were never loaded could be saved as a challan without any lines. Its null start is a useful stop against that, and the comment should say so. For the same reason I do not turn an assigned null into an empty list in the ItemDetail1 setter, because that would hide a failed load.

I use a private field with an initializer and keep the property's name, type and public accessors. The class is partial, so a constructor here could clash with one in another part, whereas a field initializer runs whichever constructor is used. An explicit backing field also avoids relying on a compiler that accepts initializers on auto-properties. Each instance gets its own list, so lines added to one challan cannot appear in another. One form adds lines through ItemDetail.Add, and that property behaves as before.

One risk remains on Edit: a caller that forgets to load existing second-list lines has so far been stopped by the null, and will now save without them. The comment on ItemDetail1 has to state that those lines must be loaded first, and callers that edit such challans should be checked for this, as should any code that compares ItemDetail1 with null. The file header also needs a sentence about the two different starting values. A test should pin down that a fresh challan has an empty, non-null ItemDetail1, that two challans do not share it, that an assigned list or null is returned unchanged, and that a New save with only ItemDetail filled returns a nonzero result.

@@ -1,8 +1,9 @@
 /*
  * Adds the remaining header columns, the names filled from joins and the two lists of item lines
  * to the challan. Nothing here computes or checks a value, so each property keeps whatever was
- * last assigned. Save_LR in ChallanDL overwrites the amount in words and ties every line in both
- * lists to the header id before it saves them.
+ * last assigned. Before any assignment ItemDetail1 is an empty list, while ItemDetail is left null.
+ * Save_LR in ChallanDL overwrites the amount in words and ties every line in both lists to the
+ * header id before it saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,25 @@
         /// the challan's old rows from challan_transaction and challan_transaction1, so this list
         /// must hold every line to keep, not only the changed ones. It must not be null when saved,
         /// because Save_LR reads Count and a null list sends it to the error path, which returns 0.
+        /// Unlike ItemDetail1 it is deliberately not given an empty list here: a challan whose lines
+        /// were never set or loaded must not be saved as one that has no lines.
         /// </summary>
         public List<ChallanTransaction> ItemDetail { get; set; }
+
+        private List<ChallanTransaction1> itemDetail1 = new List<ChallanTransaction1>();
         /// <summary>
         /// Save_LR handles these lines the same way as ItemDetail and saves them after all
         /// ItemDetail lines. An empty list saves no rows, and on Edit it also leaves none for this
         /// challan.
+        /// The list starts empty, so a challan without such lines can be saved without assigning
+        /// it. Before an Edit, any stored lines to keep must be loaded into it. A null that is
+        /// assigned stays null and makes the save fail, as it does for ItemDetail.
         /// </summary>
-        public List<ChallanTransaction1> ItemDetail1 { get; set; }
+        public List<ChallanTransaction1> ItemDetail1
+        {
+            get { return itemDetail1; }
+            set { itemDetail1 = value; }
+        }
 
         /// <summary>
         /// Held as text, and the list query compares IM_Year with the company's current year as a
